The flow tests hook a handler onto the static scene-loaded event while launching the game flow, but each test only starts guarding its removal once the launch has returned. If initialising or launching the flow throws, or running it to idle does, the handler stays subscribed. Every later test that launches the flow then has it subscribed twice, so one broken launch can spoil unrelated tests and hide the real cause. The handler should come off however a test ends, including when the launch itself fails. What the tests check must stay as it is.

LaunchGameFlow does two jobs that do not sit well together. It prepares the game flow and it acquires something that has to be released, namely the subscription of Scenes.PutViewInScene to SceneManager.sceneLoaded. The release is left to the callers: each of the three tests calls the helper, then enters a try, and unhooks the handler in its own finally. The call sits above the try, so the guard only starts once the helper has returned normally.

Between the subscription and that return, the helper still fetches FlowManager.Instance, calls Initialize with the default resource path and BOUTIQUE, calls Launch and runs the engine until it is idle. That is most of the real work, and it is the very code this test class exercises. An exception from any of those calls leaves the helper with the handler attached, and the test never reaches its try, so its finally never runs.

The event is reached through the SceneManager class itself, so the subscription outlives the test instance. Suppose Initialize throws in the first flow test. Under the present lines one subscription remains. The next flow test adds its own, runs with two, and removes one at the end, which leaves one again. Every flow test after that also runs with two, and none of them ever brings the number back to zero. The comment in the helper already warns about subscribing twice, but the rule it states, that every caller removes the handler in a finally block, cannot cover a failure inside the helper.

What a double subscription does depends on Scenes.PutViewInScene, which still has to be checked, but it probably puts a view into a loading scene twice. That would show up as odd state in tests whose own subject is fine. Engine.Reset at the top of the helper may or may not clear scene handlers; that also has to be checked. The tests unhook explicitly, so I take it that they are not meant to lean on the reset, and I do not want the fix to lean on it either.

The smallest repair would be a catch inside LaunchGameFlow that unhooks and rethrows. It closes the gap, but the removal would then live in four places, one in the helper and one in each test, and a new test could still forget its own. Moving the subscription out into each test's try would also work, at the price of repeating the setup line and its explanation three times. In both cases the pairing remains a convention that callers have to keep.

I prefer to let one method own the whole lifetime. RunInGameFlow takes the test body as an Action<FlowManager>, subscribes the handler, and opens a try on the very next statement. The launch and the body both run inside that try, and the single finally removes the handler. A test can no longer obtain a launched flow without the cleanup being attached to it. System is already imported, so the delegate type needs nothing new.

A disposable fixture with a using statement is another candidate. It would have to deal with the same trap, though: if its constructor subscribes and then throws during the launch, there is no object to dispose and the handler leaks exactly as it does now. Avoiding that means a try inside the constructor or a separate launch step, which is more machinery than three tests need. The callback form gets the ordering right with an ordinary try and finally.

The order within the helper matters. Engine.Reset and InitWithSavedLanguage stay ahead of the subscription, as they are today, so a failure there has nothing to undo and can stay outside the try. The subscription itself comes immediately before the try, with no call between the two. Initialize, Launch and RunUntilIdle keep their order and arguments, and the body only starts after the idle run, so each test still begins at the same point as before.

Taking the same failing Initialize again, the new lines give a different count. The handler is subscribed once, the exception leaves the try, the finally removes it, and the number is back at zero. The next flow test goes from zero to one and back to zero. On the successful path the figures are the same as now, one during the test and none afterwards. A failing assertion in a body also behaves as it does today: it passes through the finally and reaches the test runner as the same exception, with only some extra frames in its stack trace.

In the tests themselves, the opening call and the try become a RunInGameFlow call with a lambda whose parameter is still called flow, and the closing brace plus the finally becomes the end of that lambda. The statements in between keep their depth and their wording, because the lambda's braces stand where the try's braces stood. No assertion changes. Locals declared in a body become locals of the lambda, which makes no difference to them, and the delegate returns nothing, which suits bodies that end in assertions.

Two comments would become false and have to follow. The opening summary says that tests start through LaunchGameFlow and that each test's finally block unhooks the handler; it should now describe RunInGameFlow and say that the handler is removed even when the launch fails. The remark beside the subscription should give the constraint that now matters, that nothing may run between the subscription and the try. The note on the idle run only needs to speak of the body starting instead of the helper returning.

I do not add a separate test for the leak. Pinning it down would need a launch that reliably throws, and then a count of the handlers left on sceneLoaded. I would have to guess which start view or resource path makes FlowManager throw, and an event normally offers other classes nothing but adding and removing. The guarantee is better carried by the shape of the helper, where acquisition and release stand a few lines apart. The three flow tests all pass through it, so they still cover the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Exercises FlowManager on flow data: loading a flow XML, then driving the launched game flow
- * through actions, popups and dialogs. Every test but the load test starts through LaunchGameFlow.
+ * through actions, popups and dialogs. Every test but the load test runs inside RunInGameFlow.
  * That helper resets the engine, initialises localisation, hooks Scenes.PutViewInScene onto scene
- * loading and launches the flow on BOUTIQUE. Each test's finally block unhooks that handler again.
+ * loading, launches the flow on BOUTIQUE and hands it to the test body. It unhooks that handler
+ * again however the test ends, even when the launch itself fails.
  * Engine.RunUntilIdle follows each action so that the transition finishes before the assertions
  * read the current view.
  */
@@ -39,21 +40,32 @@
             Assert.Equal("HomeView", data.views["HOME"].Name);
         }
 
-        private static FlowManager LaunchGameFlow()
+        /// <summary>
+        /// Launches the game flow on BOUTIQUE and runs the test body on it. The scene handler is
+        /// unhooked afterwards, also when the launch or the body throws.
+        /// </summary>
+        private static void RunInGameFlow(Action<FlowManager> body)
         {
             Engine.Reset();
             LocalizationManager.Instance.InitWithSavedLanguage();
-            // Each view scene that loads gets its view through this handler. Adding it again
-            // without removing it would subscribe it twice, so every caller removes it in a
-            // finally block.
+            // Each view scene that loads gets its view through this handler. One left behind
+            // would be subscribed twice in the next test, so nothing may run between this line
+            // and the try block whose finally removes it.
             SceneManager.sceneLoaded += Scenes.PutViewInScene;
-            var flow = FlowManager.Instance;
-            flow.Initialize(FlowManager.DEFAULT_FLOW_RESOURCE_PATH, "BOUTIQUE");
-            flow.Launch();
-            // Runs until the launch transition ends, so CurrentView is already BOUTIQUE when the
-            // helper returns.
-            Engine.RunUntilIdle();
-            return flow;
+            try
+            {
+                var flow = FlowManager.Instance;
+                flow.Initialize(FlowManager.DEFAULT_FLOW_RESOURCE_PATH, "BOUTIQUE");
+                flow.Launch();
+                // Runs until the launch transition ends, so CurrentView is already BOUTIQUE when
+                // the body starts.
+                Engine.RunUntilIdle();
+                body(flow);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= Scenes.PutViewInScene;
+            }
         }
 
         /// <summary>
@@ -69,8 +81,7 @@
         [Fact]
         public void ActionsPushOpenPopupsAndCloseBack()
         {
-            var flow = LaunchGameFlow();
-            try
+            RunInGameFlow(flow =>
             {
                 Assert.Equal("BOUTIQUE", flow.CurrentView.Key);
 
@@ -113,18 +124,13 @@
                 Assert.Equal("DRESS_UP", flow.CurrentView.Key);
                 Assert.Equal(View.eStateId.OPENED, dressUp.State);
                 Assert.False(SceneManager.GetSceneByName("NorleRiaDialogPopup").isLoaded);
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            }
+            });
         }
 
         [Fact]
         public void ActionsArrivingWhileBusyAreQueuedOnlyWhenMarkedSo()
         {
-            var flow = LaunchGameFlow();
-            try
+            RunInGameFlow(flow =>
             {
                 Assert.True(flow.TriggerAction("GO_TO_DRESS_UP", ClientRequestParameters()));
                 // TriggerAction returns while the transition is still running. From here on,
@@ -147,18 +153,13 @@
                 Assert.Equal("NORLERIA_DIALOG_PROMPT", flow.CurrentView.Key);
                 Assert.True(flow.IsViewOnTheStack("DRESS_UP"));
                 Assert.False(flow.IsViewOnTheStack("DEBUG_MENU"));
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            }
+            });
         }
 
         [Fact]
         public void ADialogsButtonAnswersOnceAndClosesThatDialogAlone()
         {
-            var flow = LaunchGameFlow();
-            try
+            RunInGameFlow(flow =>
             {
                 // The no-wifi popup opens as NORLERIA_DIALOG_PROMPT, and its confirm leads back to
                 // BOUTIQUE.
@@ -179,11 +180,7 @@
                 // answered once and closed just this dialog.
                 Assert.Equal(1, confirmed);
                 Assert.Equal("BOUTIQUE", flow.CurrentView.Key);
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            }
+            });
         }
 
         /// <summary>
